An actor's Animator is expected to define a fixed set of triggers plus the MovementSpeedScale float, but the only way to find out whether a controller really does is to ask about one parameter at a time. A trigger misspelt or created with the wrong type in a controller therefore goes unnoticed until that animation should play. We want to hand over an Animator and get back the names of all expected parameters it lacks, in a stable order, with a wrong type counting as lacking. Existing hashes and single checks must keep giving the same answers.

The class turns parameter names into hashes once, so that the actor code can pass ints to the Animator. Each trigger is a public static int filled by Animator.StringToHash on a string literal. Once the initialiser has run, the literal is gone: DASH_TO_TARGET is just a number, and nothing in the class knows that it came from "DashToTarget". The one exception is the speed parameter, whose name is kept in MOVEMENT_SPEED_SCALE_NAME.

That is the root of the gap. The class is where the expected parameters are written down, yet it cannot enumerate them. HasParameter answers a question about one hash and one type, so a caller that wants to vet a whole controller has to repeat all the constants and, if it wants a readable message, all the names as well. That second list would drift from this one the first time somebody introduces a trigger.

The need is practical. The actor controller fires MOVE, STUNNED, DYING, GOT_HIT and others directly through SetTrigger, and it uses HasParameter only for MOVEMENT_SPEED_SCALE. The gacha result widget fires WINNING on its Animator. If a controller asset misspells one of those, the animation simply does not start, and what Unity says about it is probably phrased in terms of a hash, which is hard to trace back to a name.

I want the declaration of a constant and its membership in the expected set to be the same act. So each field gets its value from a small registering helper that computes the hash exactly as today, notes the name, hash and type in a private list, and returns the hash. Somebody who follows the pattern of the neighbouring lines when introducing a trigger gets it covered without remembering a second place.

The obvious alternative is a hand-written array of names next to the constants. It is shorter, but it is precisely the duplicate that goes stale. Reflection over the public static int fields is another option, but it yields only field names and hashes: it could report DASH_TO_TARGET, not the "DashToTarget" an animator author needs to look for, and it says nothing about whether a parameter is a Trigger or a Float. Registration carries both facts with no guessing.

Static field initialisers in C# run in textual order, and that matters here. KNOWN_PARAMETERS must be created before the first hash registers itself, otherwise the very first initialiser hits a null list and the type fails to load. I therefore place the list at the top of the class, above DASH_TO_TARGET, and say in its comment why it has to stay there. The helpers and the little struct are not bound by that rule, so they can sit at the end, out of the way.

I use a List and not a Dictionary keyed by hash, because the report should come out in the order of declaration every time. A stable order makes the output easy to compare between two controllers and easy to assert on. Nothing needs lookup by hash, and with seventeen entries a plain walk is fine.

For the query itself, GetMissingParameters walks the known set and tests each entry by hash and type, the same rule the hash overload of HasParameter applies. Calling that overload in a loop would be the simplest form, but it reads animator.parameters on every call, and that property hands back a fresh array each time. Seventeen copies for one report is wasteful, so I move the scan into a private ContainsParameter that takes the array. HasParameter passes animator.parameters to it and keeps its signature, and the comparison inside the loop is untouched, so its answers stay as they are.

Take a controller that defines everything except Stunned. Today HasParameter with STUNNED and Trigger returns false, but only if somebody thinks to ask that question; asking about MOVE returns true and reveals nothing. With the new query the result is a list holding the single string "Stunned". If the controller defines the full set, the list is empty.

Now take one where Move was created as a Float by mistake and all else is right. The existing single check already refuses a Float for a Trigger query, and the report follows suit: it contains "Move", even though a parameter of that name exists. That is the useful answer, since SetTrigger on a Float does not do what the actor needs. An Animator whose parameter list is empty yields all seventeen names, starting with "DashToTarget" and ending with "MovementSpeedScale".

The speed parameter needs some thought, because the actor controller checks for it first and so evidently tolerates its absence. I still report it. This class knows what the parameters are, not which ones a particular actor may do without, and the same is probably true of the skill triggers for actors that have fewer skills. Returning names and not a plain yes or no lets the caller decide, and MOVEMENT_SPEED_SCALE_NAME is already public, so it can be skipped without a new literal. I state this in the summary so nobody is surprised.

Registering all sixteen action constants as Trigger rests partly on inference. Several of them are demonstrably passed to SetTrigger or ResetTrigger by the actor controller; for the others, such as DASH_TO_TARGET, ATTACK_TARGET and the four transition hashes, it is probably so given their names and company, and is worth confirming against a real controller asset. If one turned out to be a Bool, only its registration would need another type, since Register takes the type as an argument. The field values would not be affected.

A test should first pin that the constants still equal Animator.StringToHash of their names, for instance MOVE against "Move" and MOVEMENT_SPEED_SCALE against its name constant. Then it should cover the report for a complete controller, for one lacking a single trigger, for one with Move as a Float, and for one with no parameters, checking the order in the last case. It should also confirm that the hash overload of HasParameter still accepts a match on both hash and type and rejects a match on hash alone.

@@ -1,10 +1,12 @@
 /*
  * Caches Animator parameter hashes for an actor's triggers, states and speed parameter. It also
  * maps an action state to its transition hash, checks whether an Animator defines a given
- * parameter, and converts movement speed into the MovementSpeedScale float. The hashes are
+ * parameter, lists the known parameters an Animator lacks, and converts movement speed into the
+ * MovementSpeedScale float. Each parameter is registered with its type, and its hash is
  * computed by Animator.StringToHash when the statics are initialised, so callers hand the Animator
  * ints instead of strings.
  */
+using System.Collections.Generic;
 using ElroRia.Hellraiser.Actors.AnimationHandling.Enums;
 using ElroRia.SimpleLogger;
 using UnityEngine;
@@ -13,30 +15,36 @@
 
     public class AnimationControllerConst {
 
+        /// <summary>
+        /// Holds every parameter registered below, in declaration order. Static initialisers run
+        /// from top to bottom, so this list has to stay above the hashes that fill it.
+        /// </summary>
+        private static readonly List<KnownParameter> KNOWN_PARAMETERS = new List<KnownParameter>();
+
 #pragma warning disable RCS1213 // Unused member declaration
-        public static readonly int DASH_TO_TARGET = Animator.StringToHash( "DashToTarget" );
-        public static readonly int DASH_BACK = Animator.StringToHash( "DashBack" );
-        public static readonly int ATTACK_TARGET = Animator.StringToHash( "AttackTarget" );
-        public static readonly int TO_IDLE = Animator.StringToHash( "ToIdle" );
-        public static readonly int MOVE = Animator.StringToHash( "Move" );
-        public static readonly int STOP_MOVE = Animator.StringToHash( "StopMove" );
-        public static readonly int GOT_HIT = Animator.StringToHash( "GotHit" );
-        public static readonly int DYING = Animator.StringToHash( "Dying" );
-        public static readonly int STUNNED = Animator.StringToHash( "Stunned" );
-        public static readonly int FREE_WILLIED = Animator.StringToHash( "FreeWillied" );
-        public static readonly int WINNING = Animator.StringToHash( "Winning" );
-        public static readonly int TO_STANDARD = Animator.StringToHash( "ToStandard" );
-        public static readonly int TO_CRITICAL = Animator.StringToHash( "ToCritical" );
-        public static readonly int TO_SKILL1 = Animator.StringToHash( "ToSkill1" );
-        public static readonly int TO_SKILL2 = Animator.StringToHash( "ToSkill2" );
-        public static readonly int REVIVED = Animator.StringToHash( "Revived" );
+        public static readonly int DASH_TO_TARGET = RegisterTrigger( "DashToTarget" );
+        public static readonly int DASH_BACK = RegisterTrigger( "DashBack" );
+        public static readonly int ATTACK_TARGET = RegisterTrigger( "AttackTarget" );
+        public static readonly int TO_IDLE = RegisterTrigger( "ToIdle" );
+        public static readonly int MOVE = RegisterTrigger( "Move" );
+        public static readonly int STOP_MOVE = RegisterTrigger( "StopMove" );
+        public static readonly int GOT_HIT = RegisterTrigger( "GotHit" );
+        public static readonly int DYING = RegisterTrigger( "Dying" );
+        public static readonly int STUNNED = RegisterTrigger( "Stunned" );
+        public static readonly int FREE_WILLIED = RegisterTrigger( "FreeWillied" );
+        public static readonly int WINNING = RegisterTrigger( "Winning" );
+        public static readonly int TO_STANDARD = RegisterTrigger( "ToStandard" );
+        public static readonly int TO_CRITICAL = RegisterTrigger( "ToCritical" );
+        public static readonly int TO_SKILL1 = RegisterTrigger( "ToSkill1" );
+        public static readonly int TO_SKILL2 = RegisterTrigger( "ToSkill2" );
+        public static readonly int REVIVED = RegisterTrigger( "Revived" );
         /// <summary>
         /// The hash below is derived from this string, so the name and the hash always refer to the
         /// same parameter.
         /// </summary>
         public static readonly string MOVEMENT_SPEED_SCALE_NAME = "MovementSpeedScale";
 
-        public static readonly int MOVEMENT_SPEED_SCALE = Animator.StringToHash( MOVEMENT_SPEED_SCALE_NAME );
+        public static readonly int MOVEMENT_SPEED_SCALE = Register( MOVEMENT_SPEED_SCALE_NAME, AnimatorControllerParameterType.Float );
 #pragma warning restore RCS1213 // Unused member declaration
 
         /// <summary>
@@ -61,6 +69,22 @@
         }
 
         /// <summary>
+        /// Returns the names of all known parameters the animator lacks, in declaration order. A
+        /// parameter with the right name but the wrong type counts as missing. MovementSpeedScale
+        /// is listed like the triggers, so a caller that can do without it has to skip it.
+        /// </summary>
+        public static List<string> GetMissingParameters( Animator animator ) {
+            var missing = new List<string>();
+            var parameters = animator.parameters;
+            foreach( var known in KNOWN_PARAMETERS ) {
+                if( !ContainsParameter( parameters, known.hash, known.type ) ) {
+                    missing.Add( known.name );
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
         /// Does a linear scan over animator.parameters where both name and type must match. A Float
         /// named "Move" does not satisfy a Trigger query for "Move", and an empty parameter list
         /// returns false.
@@ -79,7 +103,15 @@
         /// above directly.
         /// </summary>
         public static bool HasParameter( Animator animator, int paramNameHash, AnimatorControllerParameterType type ) {
-            foreach( var param in animator.parameters ) {
+            return ContainsParameter( animator.parameters, paramNameHash, type );
+        }
+
+        /// <summary>
+        /// Takes the array instead of the animator, because animator.parameters returns a new copy
+        /// on each access and a check of many parameters should read it only once.
+        /// </summary>
+        private static bool ContainsParameter( AnimatorControllerParameter[] parameters, int paramNameHash, AnimatorControllerParameterType type ) {
+            foreach( var param in parameters ) {
                 if( param.nameHash == paramNameHash && param.type == type ) {
                     return true;
                 }
@@ -120,5 +152,23 @@
             animator.SetFloat( MOVEMENT_SPEED_SCALE, GetMovementSpeedScale( speed ) );
         }
         #endregion -------------------------------------------------
+
+        #region --------------------------------------------------- REGISTRATION
+        private struct KnownParameter {
+            public string name;
+            public int hash;
+            public AnimatorControllerParameterType type;
+        }
+
+        private static int RegisterTrigger( string name ) {
+            return Register( name, AnimatorControllerParameterType.Trigger );
+        }
+
+        private static int Register( string name, AnimatorControllerParameterType type ) {
+            var hash = Animator.StringToHash( name );
+            KNOWN_PARAMETERS.Add( new KnownParameter { name = name, hash = hash, type = type } );
+            return hash;
+        }
+        #endregion
     }
 }
